Achievement progress that is raised but not submitted before the game closes is never reported to the platform: the next session does not know it is outstanding, and passing the same value again does not help. In the other direction, an achievement that is already complete is reported at 100% again each time its stored progress climbs further.

Outstanding progress should survive a restart and go out with the next submit, and a completed achievement should be reported as complete only once. Saved progress with no record of being reported should be reported once. Stored progress values and completion notifications must stay as they are.

The progress itself is durable, but the knowledge of what still has to be reported is not. The fraction goes to PlayerPrefs under the "Achievement_" prefix, while the achievements waiting for a submit sit in m_ChangedAchievements, a plain in-memory list that starts empty whenever the manager is created. SubmitAchievements walks only that list, so anything that was in it when the game closed is forgotten.

It does not heal by itself either, because SetAchievementProgress only raises a value when the new one is higher. Take ACHIEVEMENT_GREAT_PACE, which the mission end checks feed with total metres divided by 24140. At 12070 metres the fraction is 0.5. Suppose that is stored and saved but the session ends before a submit. In the next session the list is empty, passing 0.5 again is not a raise, and a submit reports nothing for it. For a one-off achievement set to 1.0 the loss is permanent, since nothing above 1.0 is ever passed for it.

The opposite fault comes from the same list. It records that a stored number changed, not that the platform would see something new. The submit caps the value with Mathf.Min at 1.0 before turning it into a percentage, but the decision to list an achievement ignores that cap. Once ACHIEVEMENT_GREAT_PACE has been reported at 100%, a total of 28968 metres gives 1.2, which is stored, listed and reported as 100% again. Every later distance gain does the same.

Both faults disappear if the manager remembers the last fraction it reported for each achievement and compares against that. I keep it in PlayerPrefs beside the progress, under its own prefix, "AchievementReported_", which cannot collide with a key starting with "Achievement_". An achievement is outstanding when its progress, capped at 1.0, is higher than the reported fraction, which reads as 0 when there is no record. The existing keys and their values keep their meaning.

A simpler option is to persist a pending flag per achievement. That would carry work over a restart, but it says nothing about the repeated 100% reports, so the cap would need a separate check, and progress already stranded in existing saves would have no flag and stay lost. Submitting on every raise is another option, but the caller's choice between reporting at once and waiting for SubmitAchievements is deliberate, and the end of a mission sets many achievements before one submit. Comparing two fractions covers both faults with one rule.

I keep the list rather than scanning every achievement on each submit, because it preserves the order in which raises are reported within a session. It needs a name that matches its new meaning, so it becomes m_UnreportedAchievements. The surviving instance fills it in Awake by going through all values of the achievement enum. This happens only in the branch that becomes the singleton, so a duplicate about to be destroyed does no work. Awake does not submit by itself; the leftovers wait for the next submit, whether that is an explicit call or an unlock passed with bSubmitNow set.

With the new rule the 0.5 case works out: at start the capped progress is 0.5, the reported fraction is 0, so ACHIEVEMENT_GREAT_PACE is listed and the next submit reports it at 50% and records 0.5. In the 1.2 case the reported fraction is already 1.0, the capped progress is also 1.0, and 1.0 is not greater than 1.0, so nothing is listed. The stored progress is still 1.2, and GetAchievementProgress still returns it uncapped.

The one visible effect on existing players is that their saves hold progress but no reported fractions. All of that progress counts as outstanding at the first start and is reported once at the next submit. I think that is right: the manager cannot tell which of it was lost, and the platform is probably indifferent to hearing a value it already has. Enum values with no progress compare 0 against 0 and are skipped, so a member that is never used as an achievement does no harm.

The recorded fraction has to be written in the same loop that reports, before the PlayerPrefs.Save at the end of SubmitAchievements. That save must keep running even when the list is empty, because a raise from 1.0 to 1.2 is now stored without being listed and still deserves to reach disk. The completion popup depends on the old and new progress crossing 1.0, not on the list, so it still appears once. A hard kill before anything saves PlayerPrefs can still lose the progress itself; that is a different matter and I leave it alone.

Tests should pin down a few things: a raise to 0.5 without a submit, followed by a fresh manager over the same PlayerPrefs, is reported at 50% by the next submit and not by the one after; going from 1.0 to 1.2 after a submit produces no second report while GetAchievementProgress returns 1.2; and a save with progress but no reported record is reported exactly once. A raise from 0.5 to 0.75 after a submit must still be reported, so the comparison does not silence normal progress.

@@ -4,15 +4,18 @@
 /// <summary>
 /// Singleton that keeps the progress of every achievement (a fraction, 1 or more is complete) in
 /// PlayerPrefs. Progress never goes back. An achievement that completes shows the achievement
-/// notification; the changed progress is reported to the platform when SubmitAchievements is
-/// called (the platform side is only logged here: no sign-in service).
+/// notification; progress the platform has not been told about is reported when SubmitAchievements
+/// is called (the platform side is only logged here: no sign-in service). The last reported progress
+/// is kept in PlayerPrefs too, so what one session leaves unreported is reported by a later one.
 /// </summary>
 public class cAchievementManager : MonoBehaviour
 {
     #region Variables
     private const string m_KeyPrefix = "Achievement_";
+    private const string m_ReportedKeyPrefix = "AchievementReported_";
 
-    private List<cAchievements.eAchievements> m_ChangedAchievements = new List<cAchievements.eAchievements>();
+    // Achievements with progress above what was last reported, in the order they will be reported
+    private List<cAchievements.eAchievements> m_UnreportedAchievements = new List<cAchievements.eAchievements>();
     #endregion
 
     #region Instance
@@ -24,6 +27,7 @@
         {
             m_Instance = this;
             DontDestroyOnLoad(gameObject);
+            FindUnreportedAchievements();
 
             if (cGameInit.m_Instance)
                 cGameInit.m_Instance.UpdateLoadingProgress();
@@ -46,6 +50,37 @@
     }
 
     /// <summary>
+    /// The progress as the platform sees it: anything above complete is just complete.
+    /// </summary>
+    private float GetReportableProgress(cAchievements.eAchievements achievement)
+    {
+        return Mathf.Min(1.0f, GetAchievementProgress(achievement));
+    }
+
+    /// <summary>
+    /// Collects the achievements whose progress was saved by an earlier session but not reported.
+    /// </summary>
+    private void FindUnreportedAchievements()
+    {
+        foreach (cAchievements.eAchievements l_eAchievement in System.Enum.GetValues(typeof(cAchievements.eAchievements)))
+        {
+            AddIfUnreported(l_eAchievement);
+        }
+    }
+
+    /// <summary>
+    /// Queues the achievement for the next submit if the platform would see a higher progress.
+    /// </summary>
+    private void AddIfUnreported(cAchievements.eAchievements achievement)
+    {
+        float l_fReported = PlayerPrefs.GetFloat(m_ReportedKeyPrefix + achievement.ToString(), 0.0f);
+        if (GetReportableProgress(achievement) > l_fReported && !m_UnreportedAchievements.Contains(achievement))
+        {
+            m_UnreportedAchievements.Add(achievement);
+        }
+    }
+
+    /// <summary>
     /// Raises the progress to the given fraction if it is higher. bSubmitNow reports it at once,
     /// for one-off unlocks; otherwise it waits for SubmitAchievements.
     /// </summary>
@@ -56,10 +91,7 @@
         {
             PlayerPrefs.SetFloat(m_KeyPrefix + achievement.ToString(), progress);
 
-            if (!m_ChangedAchievements.Contains(achievement))
-            {
-                m_ChangedAchievements.Add(achievement);
-            }
+            AddIfUnreported(achievement);
 
             if (l_fOldProgress < 1.0f && progress >= 1.0f)
             {
@@ -78,16 +110,20 @@
     }
 
     /// <summary>
-    /// Reports every achievement whose progress changed since the last submit.
+    /// Reports every achievement whose progress is higher than what was last reported, including
+    /// progress left over from earlier sessions, and remembers what was reported.
     /// </summary>
     public void SubmitAchievements()
     {
-        for (int i = 0; i < m_ChangedAchievements.Count; i++)
+        for (int i = 0; i < m_UnreportedAchievements.Count; i++)
         {
-            float l_fPercent = Mathf.Min(1.0f, GetAchievementProgress(m_ChangedAchievements[i])) * 100.0f;
-            Debug.Log("cAchievementManager: report " + m_ChangedAchievements[i] + " at " + l_fPercent + "%");
+            cAchievements.eAchievements l_eAchievement = m_UnreportedAchievements[i];
+            float l_fProgress = GetReportableProgress(l_eAchievement);
+            float l_fPercent = l_fProgress * 100.0f;
+            Debug.Log("cAchievementManager: report " + l_eAchievement + " at " + l_fPercent + "%");
+            PlayerPrefs.SetFloat(m_ReportedKeyPrefix + l_eAchievement.ToString(), l_fProgress);
         }
-        m_ChangedAchievements.Clear();
+        m_UnreportedAchievements.Clear();
         PlayerPrefs.Save();
     }
 }
